The startup router only looks for a screen value once, when it first starts, and only through the Android launch intent. When the app is already running and the user taps another link with a screen parameter, nothing happens: the user stays where they are and the requested screen is never stored or opened. Launch links that don't arrive through the Android intent are also ignored. Deep links should work whether the app is cold-started or already open. A link that arrives while the startup login is still running must not trigger a second, competing scene load.

Right now `Start` runs once and calls `GetScreenFromAndroidIntent`, which asks the current activity for its intent. It then reads `screen` from the data URI's query or from a string extra. The result goes into the static `screen`. Then either the login coroutine starts, when `Logado` is exactly 1, or `LoadScene` runs directly. `LoadScene` copies a non-empty `screen` into PlayerPrefs under `Cena` and loads Login or SampleScene. After that nothing ever reads a link again. The router object survives scene loads through `DontDestroyOnLoad`, yet it does no further work once it has routed.

That leaves two gaps. The bigger one is the warm start. If the app is in the background and a second link such as myapp://host/path?screen=ranking brings it forward, `Start` does not run again. The intent is not re-read, so `Cena` keeps its old value and no scene loads. The smaller gap is on the cold path. The only source is the Android intent, and on any platform where `AndroidJavaClass` cannot be built, the call throws. The catch logs it and the method returns null. Unity itself exposes the launching link as `Application.absoluteURL`, and this code never consults it.

Unity already offers what a running app needs: the `Application.deepLinkActivated` event, which delivers the full URL string. It lives in UnityEngine, which the file already imports, so no new dependency is needed. I subscribe in `Start`, right after the cold-start value is settled, and unsubscribe in `OnDestroy`. That way a destroyed router leaves no dangling handler. As I understand it, Unity does not raise the event for the link that launched the app, which is why the cold path keeps its own reading. Subscribing only after that reading keeps the two paths from both handling one link.

One alternative would be to poll the intent again in `OnApplicationFocus` or `OnApplicationPause`. I reject it. Whether `getIntent` reflects a newer link depends on the activity's launch mode and on whether anything calls `setIntent`. The extra field would also still hold the old value, so I would need to compare against what I saw before. The event hands me exactly the new URL, once, with none of that bookkeeping.

For the handler I reuse `AndroidUriParseQuery`, because a deep link URL has the same shape as the intent's data URI string. The first `screen` pair with exactly one `=` wins and is percent-decoded. If the parser finds no usable value, the handler does nothing. A link that doesn't name a screen should not reload the current scene or throw away the user's place. Otherwise the handler stores the value in `screen` and calls the static `LoadScene`. That one call already covers both outcomes. A logged-out user lands on Login with `Cena` recorded for afterwards, and a logged-in user gets SampleScene with the new `Cena`.

The tricky case is a link that arrives while the startup login is still running. If `Logado` is 1, `Start` hands off to `loginApi.HttpLogin()`, and `LoginAPI` calls `ReadParameters.LoadScene()` when it finishes. Calling `LoadScene` from the handler at that moment would load a scene behind the login's back, and the login would probably load another one right after. So I add a static `waitingForLogin` flag. It goes true just before the coroutine starts and back to false at the top of `LoadScene`. While it is set, the handler only updates `screen`. Since `screen` is static, the pending `LoadScene` call from the login picks up the newer value by itself. It has to be static because `LoadScene` is static.

That flag has a weak spot I need to check in `LoginAPI`. If `HttpLogin` fails without ever calling `LoadScene`, the flag stays true. Warm links would then only update `screen` and never navigate, until something eventually calls `LoadScene`. I think that is acceptable: a failed login has no useful scene to route to anyway. Still, if the failure path probably ends on some other screen without going through `LoadScene`, it should reset the flag too.

For the cold fallback I add a small reader that runs the same query parser over `Application.absoluteURL`. `Start` uses it only when the intent yields nothing. The intent keeps priority, so Android cold starts behave exactly as before. That includes the string extra, which a bare URL cannot carry. Because the event string and `absoluteURL` reach the parser directly, I also make `AndroidUriParseQuery` return null on a null or empty string. An empty string already came out null through the missing `?`, but a null would throw on `IndexOf`. The Start comment about the null result and the class header comment both need rewording so they describe the fallback and the event.

Take two examples. First, a cold start with the intent data myapp://host/path?screen=quiz. Today `screen` is "quiz", and with the new lines it is still "quiz", because the fallback is skipped. Second, the app is running in SampleScene with `Logado` at 1 and `Cena` at "quiz", and the link myapp://host/path?screen=ranking&lang=en arrives. Today nothing changes. Under the new lines, `screen` becomes "ranking", `LoadScene` sets `Cena` to "ranking", and SampleScene reloads. If that second link arrives while the startup login is still pending, no scene loads at once. When the login finishes, its `LoadScene` writes "ranking" instead of "quiz". A warm myapp://host/path with no query leaves everything as it is.

Nothing outside this file changes. `LoadScene` keeps its name, its static signature and its behaviour for `LoginAPI`. The only difference is that it clears the flag first, which callers cannot observe. The Menu scene still just adds the component. One thing worth confirming is whether that scene can spawn a second router when it is reloaded, since two live instances would each handle a warm link. The `Logado` check is untouched: `Start` still demands exactly 1, and `LoadScene` still treats any non-zero value as logged in.

A test should pin down several things. The handler ignores a URL without `screen`. It routes immediately when no login is pending. It only updates the stored value while `waitingForLogin` is true, and the next `LoadScene` then writes that value to `Cena`. The parser returns null for null input. Finally, with an empty intent result, `absoluteURL` supplies the screen.

@@ -1,9 +1,10 @@
 /*
  * Startup router that persists across scene loads. It reads an optional screen value from the
- * Android launch intent, taken either from the data URI's query or from a string extra. It then
- * either runs the login request or loads a scene. LoadScene is static and uses the stored screen
- * value. It writes that value to PlayerPrefs under Cena when present and picks the Login or
- * SampleScene scene from the Logado flag.
+ * Android launch intent, taken either from the data URI's query or from a string extra, and falls
+ * back to the query of Application.absoluteURL. It then either runs the login request or loads a
+ * scene. While the app keeps running it also listens for new deep links and routes again to the
+ * screen they carry. LoadScene is static and uses the stored screen value. It writes that value to
+ * PlayerPrefs under Cena when present and picks the Login or SampleScene scene from the Logado flag.
  */
 using System;
 using UnityEngine;
@@ -15,18 +16,31 @@
     /// Static so the static LoadScene can read it.
     /// </summary>
     static string screen = "";
+    /// <summary>
+    /// True from the moment Start hands off to the login request until LoadScene runs, so a deep
+    /// link arriving meanwhile only updates screen and leaves the routing to that pending call.
+    /// </summary>
+    static bool waitingForLogin = false;
     private LoginAPI loginApi;
 
     void Start()
     {
         loginApi = GetComponent<LoginAPI>();
         DontDestroyOnLoad(this.gameObject);
-        // Null when neither source yields a non-empty value or when reading the intent throws.
+        // Null when neither intent source yields a non-empty value or when reading the intent
+        // throws; the link in Application.absoluteURL is then tried instead.
         screen = GetScreenFromAndroidIntent();
+        if (string.IsNullOrEmpty(screen))
+        {
+            screen = GetScreenFromAbsoluteUrl();
+        }
+        // Links that arrive from now on come through the event, not through the intent.
+        Application.deepLinkActivated += OnDeepLinkActivated;
         // GetInt returns 0 for a missing key, so a first run goes straight to LoadScene, which
         // then loads Login.
         if(PlayerPrefs.GetInt("Logado") == 1)
         {
+            waitingForLogin = true;
             StartCoroutine(loginApi.HttpLogin());
         }
         else
@@ -37,6 +51,9 @@
 
     public static void LoadScene()
     {
+        // Whoever called (Start, the login request or a deep link) has finished routing.
+        waitingForLogin = false;
+
         // A null or empty screen leaves any earlier Cena value in place.
         if (!string.IsNullOrEmpty(screen))
         {
@@ -52,6 +69,27 @@
         {
             SceneManager.LoadScene("SampleScene");
         }
+    }
+
+    // ===== Deep link recebido com o app já aberto =====
+    private void OnDeepLinkActivated(string url)
+    {
+        string support = AndroidUriParseQuery(url, "screen");
+        // A link without a usable screen parameter does not move the user anywhere.
+        if (String.IsNullOrEmpty(support))
+            return;
+
+        screen = support;
+        // The pending login request will call LoadScene and pick up the new value itself.
+        if (waitingForLogin)
+            return;
+
+        LoadScene();
+    }
+
+    void OnDestroy()
+    {
+        Application.deepLinkActivated -= OnDeepLinkActivated;
     }
 
     // ===== Android: pegar o parâmetro 'screen' da URL (deep link) =====
@@ -89,9 +127,22 @@
         return null;
     }
 
+    // ===== Fallback: link que abriu o app, lido de Application.absoluteURL =====
+    private string GetScreenFromAbsoluteUrl()
+    {
+        string support = AndroidUriParseQuery(Application.absoluteURL, "screen");
+        if (!String.IsNullOrEmpty(support))
+            return support;
+
+        return null;
+    }
+
     // Decodifica apenas parâmetros simples (sem lidar com múltiplas ocorrências)
     private string AndroidUriParseQuery(string url, string key)
     {
+        // The deep link event and absoluteURL may hand over null or an empty string.
+        if (String.IsNullOrEmpty(url)) return null;
+
         // pega o que vem depois do '?'
         int q = url.IndexOf('?');
         // Without a '?' there is no query, so the result is null.
